The helpers that save and restore the relations of a node tree only work cleanly when those relations live in the view's own scene manager. If a command passes another scene manager to the save helper, only the root node is read from it; every child is read from the view's manager, so child relations can be missed or taken from the wrong scene. A passed manager should cover the whole tree. A command should also be able to choose once which scene manager both helpers use. Commands that choose nothing keep using the view's.

The save helper takes an optional scene manager and falls back to the view's when none is given. For the node it is called with, that works. The trouble is in the loop over the children, where the recursive call passes null explicitly. Each child therefore runs the fallback again and ends up with the view's manager, whatever the caller asked for at the top. The comment beside the call says as much, so this is known behaviour, but it makes the optional argument a half promise.

A concrete case shows the effect. Take a view with manager V and a caller that passes manager M, with a root R and one child C that both have relations in M and none in V. Today R is looked up in M and gets an entry. C arrives with null, is looked up in V, has no relations there and gets no entry. The dictionary holds one entry and the child's relations are silently missing from it.

With the resolved manager handed down instead of null, the same call looks up R in M and C in M, and the dictionary holds two entries. A grandchild follows the same path, since each level passes on what it received. Nothing else in the walk has to change: the check for nodes already in the dictionary stays as it is.

There is a second gap next to this one. The two helpers choose their manager independently, one call at a time. A command that works against another scene has to remember to pass the same manager to the save call and later to the restore call, and forgetting the second one sends the relations into the view's manager without any complaint. The paste command is an example of the shape I have in mind: it saves with a manager argument and restores without one.

So I want a command-level choice that both helpers consult. I make it a protected property, RelationSceneManager, null by default. The order is the argument first, then the command's manager, then the view's. The argument has to win because it is the most specific statement, and because callers that pass one today rely on it being used for the node they pass.

I consider having the save helper remember the manager it used and letting restore pick that up by itself. It looks convenient, but it would change where existing restore calls write without the command asking for it, and one dictionary can be filled by several save calls with different managers, so a single remembered value would not even be well defined. An explicit property changes nothing until a derived command sets it.

Storing the manager inside each saved entry would solve the mixed case too, but it means changing the snapshot type, which is used by more than these helpers, probably. That is a lot of reach for this need. I prefer to state in the comment on the restore helper that the snapshot does not carry its manager, so a save done with an argument needs the same manager on the way back.

The fallback is now written out in both helpers, and a third step would have to be repeated in each. I put the whole order in one small private method and let both call it. That keeps save and restore from drifting apart, which is precisely the kind of mismatch I am trying to remove. When neither an argument, nor a command manager, nor a view exists, the method returns null, just as the local variable stays null at present.

The visible difference for existing callers is limited to one case: a manager is passed to the save helper and it is not the view's. Then the children are read from the passed manager. If the paste command hands in the view's own manager, it gets what it gets today; whether it ever hands in a different one still has to be checked, because its restore call goes to the view's manager unless the command sets the new property. Calls without an argument, such as those in the cut command, still resolve to the view's manager at every level.

One edge case improves along the way. Without a view but with a manager passed in, the root can be read today, while the child call starts from null, finds no view to fall back on and is left with no manager at all. With the manager handed down, such a tree can be saved completely. Passing null explicitly keeps meaning that nothing was chosen, so it moves on to the command's manager and then to the view's.

Dispose already drops the parent node and the view, so the chosen manager has to go there as well; otherwise a disposed command would keep a scene alive. I keep the property protected rather than public because it is a decision for the derived command itself, not for whoever runs it. The header comment and the comment in the child loop both describe the old rule and must be reworded, otherwise they would state something false.

Tests should use a small derived command with two distinguishable managers. One case saves a root and a child with M as the argument and expects both entries to come from M. Another sets the property to M, passes nothing, and expects both saving and restoring to touch only M. A third sets the property and passes a different manager, expecting the argument to win at every level. The last leaves everything unset and expects the view's manager throughout, which guards the commands that never use this option.

@@ -2,8 +2,9 @@
  * Provides the base for commands that act on a graphics view and its scene. It keeps the view and
  * a parent node, tracks suspend, awake and finish status itself, and offers helpers to render the
  * view and to refresh the scene. Its relation helpers save the master and slave relations of a
- * node tree into a dictionary and write that dictionary back. Both helpers use the view's scene
- * manager unless one is passed in, and both are skipped when _checkRelations is false.
+ * node tree into a dictionary and write that dictionary back. Both helpers use the scene manager
+ * passed in, else the one chosen for the command, else the view's, and a save reads the whole
+ * tree from that one manager. Both are skipped when _checkRelations is false.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Common.Interfaces;
@@ -24,6 +25,12 @@
         protected IGraphicsControl _graphicsControl;
 
         /// <summary>
+        /// Scene manager chosen for the relation helpers of this command. Null means that the
+        /// view's scene manager is used.
+        /// </summary>
+        private ControlSceneManager _relationSceneManager;
+
+        /// <summary>
         /// Starts as false here, unlike in BaseActionCmd, so RenderControl does nothing until
         /// AllowRender is set to true.
         /// </summary>
@@ -112,6 +119,7 @@
         {
             _parentNode = null;
             _graphicsControl = null;
+            _relationSceneManager = null;
             base.Dispose();
         }
 
@@ -139,6 +147,36 @@
             {
                 ((GraphicsControl_New)_graphicsControl).UpdateScene(true);
             }
+        }
+
+        /// <summary>
+        /// The scene manager both relation helpers use when none is passed to them. Set it in
+        /// commands whose nodes belong to another scene than the one of the view, so that saving
+        /// and restoring work on the same manager. It is null by default, which selects the
+        /// view's scene manager.
+        /// </summary>
+        protected ControlSceneManager RelationSceneManager
+        {
+            get { return _relationSceneManager; }
+            set { _relationSceneManager = value; }
+        }
+
+        /// <summary>
+        /// Picks the scene manager for the relation helpers: the one passed in, then the one
+        /// chosen for the command, then the view's. Returns null when none of them exists.
+        /// </summary>
+        private ControlSceneManager ResolveRelationManager(ControlSceneManager sMngr)
+        {
+            if (sMngr != null)
+                return sMngr;
+
+            if (_relationSceneManager != null)
+                return _relationSceneManager;
+
+            if (_graphicsControl != null)
+                return _graphicsControl.SceneManager;
+
+            return null;
         }
 
         /// <summary>
@@ -146,15 +184,15 @@
         /// at least one master or slave relation. A node already in the dictionary is skipped
         /// together with its subtree. The dictionary passed in is filled and returned, so it must
         /// not be null. For example, a root with relations, a child without any and a grandchild
-        /// with some yields two entries.
+        /// with some yields two entries. The scene manager found for the root, be it sMngr, the
+        /// command's or the view's, is used for every node below it as well.
         /// </summary>
         protected Dictionary<IRenderable, RelSnapshot> CreateRelationSnaphot(IRenderable br, 
             Dictionary<IRenderable, RelSnapshot> RelSnapshot, ControlSceneManager sMngr = null)
         {
             if (_checkRelations)
             {
-                if (sMngr == null && _graphicsControl != null)
-                    sMngr = _graphicsControl.SceneManager;
+                sMngr = ResolveRelationManager(sMngr);
 
                 if (!RelSnapshot.ContainsKey(br))
                 {
@@ -169,9 +207,9 @@
 
                     foreach (var item in br.Children)
                     {
-                        // Children get no scene manager passed, so they use the view's manager
-                        // even when one was given for the root.
-                        RelSnapshot = CreateRelationSnaphot(item, RelSnapshot, null);
+                        // Children are read from the same manager as their parent, so one walk
+                        // never mixes the relations of two scenes.
+                        RelSnapshot = CreateRelationSnaphot(item, RelSnapshot, sMngr);
                     }
                 }
             }
@@ -181,11 +219,13 @@
         /// <summary>
         /// Writes slaves before masters for each saved node. Nodes without an entry are left
         /// untouched, and a scene manager must be available whenever the dictionary is not empty.
+        /// The dictionary does not record which manager it was read from. A save that was given
+        /// its own sMngr therefore needs the same manager here, either as the argument or through
+        /// RelationSceneManager.
         /// </summary>
         protected void RestoreRelationSnapshot(Dictionary<IRenderable, RelSnapshot> RelSnapshot, ControlSceneManager sMngr = null)
         {
-            if (sMngr == null && _graphicsControl != null)
-                sMngr = _graphicsControl.SceneManager;
+            sMngr = ResolveRelationManager(sMngr);
 
             if (_checkRelations)
             {
